MeatalResponseData mistakes an index with no response for a stored one. Assigning null through the indexer leaves an entry behind, so an object whose every index was set to null reports IsEmpty as false although each read gives null. Code that asks whether there is anything to show or process then gets the wrong answer. An index set to null should count as having no response and should not appear in AllData, and IsEmpty should be true whenever no actual response is held. Count must stay at 6, and reading an index must give what it gives today.

The class has two ways of saying that an index has no response, and they do not agree. The getter returns null when the key is missing, so for a reader null and absent are the same thing. The setter runs `data[ix] = value` for anything it is given, so assigning null creates a key with a null value. From then on a reader of that index still sees null, but the dictionary has grown by one.

IsEmpty is where this shows. It returns `data.Count==0`, which asks how many keys exist and not whether any of them leads to a response. One null assignment is enough to turn it false. The object then claims to hold data while every index reads as null, and whoever relies on IsEmpty to skip an absent measurement goes on with nothing in hand.

The way to that state is an ordinary one. Count is fixed at 6, and the converter code for probe fit data creates a new MeatalResponseData and loops from 0 up to Count. A loop of that shape probably assigns the result of a conversion at each index, and if a conversion yields null for an index without a measurement, the null lands in the dictionary. I still have to check whether that converter guards against it, but the class should not depend on every filler doing so.

Take a new object and assign null at indices 0 to 5. Under the present lines the dictionary ends up with six keys, `data.Count==0` is false, and IsEmpty says there is data. With the new lines each assignment goes to `data.Remove( ix )`, which does nothing for a key that is not there, so the dictionary stays at zero entries and IsEmpty is true. Reading index 3 gives null both before and after.

A second case is replacing a response. Put a real response at index 2 and then assign null to index 2. Today the key 2 remains with a null value and IsEmpty is false. After the change the key is gone, AllData has no entry for it, and IsEmpty is true. If another real response sits at index 4, IsEmpty is false both before and after, which is correct, and AllData holds just the one entry instead of two.

Fixing the setter alone is not enough, because AllData returns the dictionary itself. Anyone holding it can put a null value in without passing the indexer, and an object that was filled some other way may carry such entries already. So IsEmpty should look at the values and ask whether at least one is not null. A small private method, `HasAnyResponse`, walks `data.Values` and stops at the first real one. I make it a method and not another public property, since it serves IsEmpty only and the public surface has no need to grow.

Fixing IsEmpty alone would be the smaller step, but then AllData would go on listing indices that have no response, and anyone enumerating it would have to test each value. Treating null as removal matches what the getter already says about a missing key. The visible consequence is that AllData no longer gains a key for a null assignment, so code that counts or enumerates its entries sees fewer of them. That is the wanted difference, and the indexer hides it completely.

I also consider letting IsEmpty walk the indices from 0 to Count minus 1 through the indexer. That would tie it to the range that callers loop over, but the setter accepts any integer key. A response stored under 6 or above would then be reported as absent, where today it makes IsEmpty false. Going over the stored values keeps that answer and needs no opinion on which keys are valid. For the same reason I do not start rejecting keys outside the range.

Count itself must not move. The converter loops over it on an object that it has just created, so a Count that followed the stored entries would be 0 there and nothing would be filled. The external reporting parsers also compare a measurement's Count with that of the probe fit data. The comment on Count does need mending, because it recommends `AllData.Count` as a measure of what is actually stored, and that number can still include null values put in directly. The getter's comment, which says that the setter adds or replaces the entry, is no longer the whole truth either.

A test should pin down a few things: a new object is empty; six null assignments leave it empty, with no keys in AllData; a real response makes it non-empty, and overwriting that response with null makes it empty again. One more case should add a null value through AllData and expect IsEmpty to be true, since only the check on values covers that path. Finally, Count should be 6 in each of these states, and an index never assigned should still read as null without an exception.

@@ -2,6 +2,8 @@
  * Stores MeatalResponse objects in a dictionary keyed by integer and exposes them as plugin
  * measurement data. Clone creates an empty instance and fills it through Initialize, which accepts
  * only a source of exactly the same type and copies with BaseOptions<object>.CopyElements.
+ * A null response means the same as no response: assigning null through the indexer removes the
+ * entry, and IsEmpty looks only for responses that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     {
         #region IPluginMeasurementData Members
 
+        // The indexer keeps entries only for indices that have a response. Null values can still
+        // come in past the indexer, so the number of keys does not tell whether there is a response.
         private Dictionary<int, MeatalResponse> data = new Dictionary<int, MeatalResponse>();
 
         public Dictionary<int, MeatalResponse> AllData
         {
             get
             {
+                // This is the dictionary itself, not a copy. A null value put into it directly
+                // stays there, but IsEmpty does not take it for a response.
                 return data;
             }
         }
@@ -30,20 +36,29 @@
         {
             get
             {
-                // A missing key returns null instead of throwing; the setter adds or replaces the
-                // entry for ix.
+                // A missing key returns null instead of throwing.
                 return data.ContainsKey( ix ) ? data[ix] : null;
             }
             set
             {
-                data[ix] = value;
+                // Null means that there is no response for ix, so it leaves no entry behind; any
+                // other value adds or replaces the entry for ix.
+                if (value == null)
+                {
+                    data.Remove( ix );
+                }
+                else
+                {
+                    data[ix] = value;
+                }
             }
         }
 
         public int Count
         {
-            // This is always 6, however many entries data holds; use AllData.Count or IsEmpty for
-            // what is actually stored.
+            // This is always 6, however many entries data holds, so that callers can loop over the
+            // indices of an object that is still to be filled. Use IsEmpty to find out whether any
+            // response is stored; AllData.Count includes null values that were put in directly.
             get { return 6; }
         }
 
@@ -84,7 +99,21 @@
 
         public bool IsEmpty
         {
-            get { return data.Count==0;}
+            get { return !HasAnyResponse(); }
+        }
+
+        // Looks at the values and not at the keys, because an entry with a null value holds no
+        // response. The keys are not restricted to the range given by Count.
+        private bool HasAnyResponse()
+        {
+            foreach (MeatalResponse response in data.Values)
+            {
+                if (response != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
